The selected-files view is a half-finished mode. Opened at the device root, it cannot be left with Show All Files. Back skips past the folder the user came from, a running folder load keeps adding items to it, and opening another device leaves it switched on. It also never says where a file came from.

Make it a proper view: files grouped under the folder they came from, each folder entry opening that folder, and Back or Show All Files always returning promptly to the listing it was opened from. Unticking a file must always drop it from the selection.

The selected-files view exists today as a side effect of one click handler. btnShowSelected_Click builds a flat list from selectedFiles, pushes it into vhp, sets ViewingSelectedFiles to true and swaps two buttons. In the code I am about to change, nothing reads that flag and nothing sets it back to false, so every other way of moving around behaves as if the panel still showed a folder.

The clearest failure is at the device root. There currentObject is null, and btnShowAllFiles_Click does all its work inside a test that currentObject is not null. Suppose I tick a file at the root, press Show Selected and then Show All Files. The handler stops any loader, finds null and finishes. The panel keeps the selection and the button stays where it is. Null is a legitimate value here, since Explore sets it on purpose to mean the root and then starts the loader with it. So the return path should simply start the loader for whatever currentObject holds.

Back has the opposite problem: it does too much. If the view is opened from a folder Camera inside DCIM, NavigateBack moves currentObject to DCIM and lists that, while Show All Files remains on screen although a folder is already displayed. The user expects Back to undo the last step, which was opening the view. With the new lines, NavigateBack checks ViewingSelectedFiles first and returns to Camera. A second Back then goes to DCIM as it does now. NavigateBack is public, so a caller using it while the view is open gets the same new meaning, and that is the intent.

The third gap is the loader. btnShowSelected_Click replaces the panel contents without calling SpinWhileAbortting, whereas the folder click, Back and Show All Files all call it. If a folder is still loading, its thread carries on feeding vhp, and ordinary files from that folder land among the selected ones. Stopping the loader first is the convention the class already follows, so I follow it here as well. The cost is that the click may wait for a thumbnail already in progress, just as a folder click does.

Once the loader has been stopped, its last progress updates may still be waiting on the dispatcher. I therefore queue one more progress call with 0 and 0 after filling the view. From the way the handler is used, that pair should hide any leftover message and reset the bar, and because it is queued last it wins. The status text beside the bar probably keeps its last wording, which I accept.

Returning quickly exposes a small race. run_ThumbLoader sets loadAbort to false as its first act. If a user leaves the view and opens it again at once, SpinWhileAbortting can raise the flag before the new thread has run its first statement. The thread then wipes the request, and the join has to wait for the whole folder to load with the window blocked. SpinWhileAbortting already lowers the flag after its join, so the reset inside the thread has no use and I drop it. An abort raised early then survives until the thread looks at it.

For the state itself I want one place that changes it. SetSelectedView sets the flag, both button visibilities and the Back button together, and Explore, a folder click, the opening of the view and the return from it all go through it. The alternative was to patch each handler with its own pair of visibility assignments. That is how the present mismatch arose: two handlers know about the buttons, while Explore, the folder click and NavigateBack do not.

Back's enabled state becomes a plain rule: on while the view is open, otherwise on only when currentObject has a parent. At the root the view can then be left by Back too, and afterwards Back is off again. A folder click no longer enables Back unconditionally. For a folder without a parent, today's first press of Back only disables the button, so the rule shows straight away what the user would otherwise discover by pressing.

The grouping is the visible part of the work. selectedFiles can hold files from several folders, and today's list shows just their names in the order they were ticked. Take a.jpg ticked in DCIM\Camera, b.png in DCIM\Trip and then c.jpg in DCIM\Camera. The present lines give three items, a.jpg, b.png, c.jpg. The new ones give five: a folder entry DCIM\Camera, then a.jpg and c.jpg, then a folder entry DCIM\Trip and b.png. The entries carry the real folder object, so the existing folder branch of vhp_ipSelected opens them with no special case beyond leaving the view.

Folders are matched by ID and not by reference, because the same folder may be represented by different objects after a fresh listing. The label walks up through Parent and leaves out the topmost object, so two folders with the same name remain distinguishable. I assume Parent is filled in for files as it is for folders, and that still has to be checked. If a file has no parent folder, it goes at the top without a heading, so the worst case is today's flat list. selectedFiles itself is never reordered, so grouping affects the display only.

Unticking needs repair as well. The present loop finds the entry by ID and then calls Remove with the clicked object. If the folder has been listed again since the tick, the clicked object may be a different instance with the same ID. Unless the type defines its own equality, Remove finds nothing, and the file stays selected and counted although its tick is gone. Returning to the root makes this more likely, since that listing is probably fetched afresh. Taking the position from the ID search and calling RemoveAt closes the gap. FindSelected does that search for ticking, unticking and IsSelected alike.

I considered rebuilding the view each time a file is unticked in it, so that the file vanishes at once. I decided against that. A mistaken click would be awkward to undo, and the panel would be refilled from inside its own selection event. Unticked files stay in place until the view is left and can be ticked again meanwhile. If the selection reaches zero, Import and Show Selected are disabled as now, and both exits still work.

Explore needs care because it clears the selection. It now also leaves the view, so a second device starts with its own listing and with Show Selected in place, disabled until something is ticked. The main window creates the control, calls Init, then GetDevices and Explore, and none of those signatures change. The events it receives keep their shape too.

A test should pin down the transitions. Opening the view at the root and pressing either exit must list the root again and leave Back disabled. Opening it from a nested folder and pressing Back must show that same folder. Ticking a file, listing its folder through new objects and unticking it must bring the count to 0. The a, b, c selection above should yield exactly five items in the stated order. Opening the view during a load must leave nothing in the panel but selected files and their folders.

@@ -5,7 +5,8 @@
  * GetDevices fills devList and Explore opens a device by its index. Each folder is listed on a
  * background thread running run_ThumbLoader, which reads currentObject and selectedFiles and
  * writes into vhp. SpinWhileAbortting raises loadAbort and joins that thread before callers change
- * any of them. Progress handlers queue their UI updates on the dispatcher, and ImportMediaEvent
+ * any of them. The selected-files view replaces the listing in vhp, while currentObject keeps the
+ * folder to return to. Progress handlers queue their UI updates on the dispatcher, and ImportMediaEvent
  * tells the host about a cancel, with a failure caption, or about a finished import, with an empty
  * action.
  */
@@ -70,7 +71,12 @@
         /// Files the user ticked, possibly from several folders; membership checks match by ID.
         /// </summary>
         private List<PortableDeviceFile> selectedFiles = new List<PortableDeviceFile>();
+        /// <summary>
+        /// True while vhp shows the selected files instead of a folder; changed only through
+        /// SetSelectedView.
+        /// </summary>
         private bool ViewingSelectedFiles;
+        private const string FolderThumbnail = "Res\\Images\\folder_256.png";
 
         public event ImportMedia ImportMediaEvent;
 
@@ -143,12 +149,10 @@
             }
             // null marks the device root for run_ThumbLoader and the progress handlers.
             currentObject = null;
-            LoadThumbsWorker = new Thread(run_ThumbLoader);
-            LoadThumbsWorker.Start();
-            // ImagesSelected is a format resource that takes the selected count as its first
-            // argument.
-            string s = this.FindResource("ImagesSelected") as string;
-            lblImagesSelected.Text = string.Format(s, selectedFiles.Count);
+            // A device always opens on its own listing, even if the selected files were on show.
+            SetSelectedView(false);
+            StartLoader();
+            UpdateSelectionStatus();
         }
 
         /// <summary>
@@ -159,61 +163,39 @@
         {
             if (obj.objectinfo is PortableDeviceFolder)
             {
-                btnBack.IsEnabled = true;
                 // The loader is stopped before currentObject changes, because it reads
                 // currentObject.
                 SpinWhileAbortting();
                 // Folders are never left ticked; clicking one only navigates.
                 obj.Selected = false;                
                 currentObject = obj.objectinfo as PortableDeviceObject;
+                // The folder may have been clicked in the selected-files view, which ends here.
+                SetSelectedView(false);
                 // Count -1 shows the "Communicating" message with the new folder name at once,
                 // before the new listing reports anything.
                 WPD_indexingobjectevent(null, -1, -1);
-                LoadThumbsWorker = new Thread(run_ThumbLoader);
-                LoadThumbsWorker.Start();
+                StartLoader();
             }
             else if (obj.objectinfo is PortableDeviceFile)
             {
-                btnImport.IsEnabled = true;
-                btnShowSelected.IsEnabled = true;
                 PortableDeviceFile f = obj.objectinfo as PortableDeviceFile;
                 // The ID check keeps one entry per file, even if the same file is ticked again or
                 // reached through another listing.
+                int index = FindSelected(f);
                 if (obj.Selected == true)
                 {
-                    bool listed = false;
-                    for (int i = 0; i < selectedFiles.Count; i++)
-                    {
-                        if (selectedFiles[i].ID == f.ID)
-                        {
-                            listed = true;
-                            break;
-                        }
-                    }
-                    if (listed == false)
+                    if (index < 0)
                     {
                         selectedFiles.Add(f);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < selectedFiles.Count; i++)
-                    {
-                        if (selectedFiles[i].ID == f.ID)
-                        {
-                            selectedFiles.Remove(f);
-                            break;
-                        }
-                    }
-                }
-                // Import and Show Selected stay enabled only while at least one file is selected.
-                if (selectedFiles.Count == 0)
-                {
-                    btnImport.IsEnabled = false;
-                    btnShowSelected.IsEnabled = false;
-                }
-                string s = this.FindResource("ImagesSelected") as string;
-                lblImagesSelected.Text = string.Format(s, selectedFiles.Count);
+                else if (index >= 0)
+                {
+                    // Removed by position, because a fresh listing may hold another object for
+                    // the same file.
+                    selectedFiles.RemoveAt(index);
+                }
+                UpdateSelectionStatus();
             }
         }
         
@@ -234,6 +216,62 @@
                     loadAbort = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists currentObject on a new loader thread. The caller must have stopped the previous
+        /// loader with SpinWhileAbortting.
+        /// </summary>
+        private void StartLoader()
+        {
+            LoadThumbsWorker = new Thread(run_ThumbLoader);
+            LoadThumbsWorker.Start();
+        }
+
+        /// <summary>
+        /// Switches the buttons between the folder listing and the selected-files view. The
+        /// contents of the panel are up to the caller.
+        /// </summary>
+        private void SetSelectedView(bool viewing)
+        {
+            ViewingSelectedFiles = viewing;
+            btnShowSelected.Visibility = viewing ? Visibility.Collapsed : Visibility.Visible;
+            btnShowAllFiles.Visibility = viewing ? Visibility.Visible : Visibility.Collapsed;
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Back leaves the selected-files view, or else moves to the parent folder if there is one.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            btnBack.IsEnabled = ViewingSelectedFiles || (currentObject != null && currentObject.Parent != null);
+        }
+
+        /// <summary>
+        /// Shows the selected count; Import and Show Selected are enabled only while at least one
+        /// file is selected.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            btnImport.IsEnabled = selectedFiles.Count > 0;
+            btnShowSelected.IsEnabled = selectedFiles.Count > 0;
+            // ImagesSelected is a format resource that takes the selected count as its first
+            // argument.
+            string s = this.FindResource("ImagesSelected") as string;
+            lblImagesSelected.Text = string.Format(s, selectedFiles.Count);
+        }
+
+        /// <summary>
+        /// Leaves the selected-files view and lists currentObject again; null lists the device root.
+        /// </summary>
+        private void ShowCurrentFolder()
+        {
+            SpinWhileAbortting();
+            SetSelectedView(false);
+            vhp.SetMediaList(new List<VHPObjectInfo>());
+            WPD_indexingobjectevent(null, -1, -1);
+            StartLoader();
         }
 
         delegate void UpdateScreenDel();
@@ -340,8 +378,8 @@
         /// </summary>
         private void run_ThumbLoader()
         {
-            // Resets the shared flag so this run starts unaborted.
-            loadAbort = false;
+            // loadAbort is not reset here: an abort raised before this thread gets going must
+            // still stop it.
             
             try
             {
@@ -399,7 +437,7 @@
 
                         if (folder.Files[i] is PortableDeviceFolder)
                         {
-                            item.Thumbnail = "Res\\Images\\folder_256.png";
+                            item.Thumbnail = FolderThumbnail;
                         }
                         else
                         {
@@ -458,14 +496,22 @@
         /// </summary>
         private bool IsSelected(PortableDeviceObject portableDeviceObject)
         {
+            return FindSelected(portableDeviceObject) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in selectedFiles of the entry with the same ID, or -1.
+        /// </summary>
+        private int FindSelected(PortableDeviceObject portableDeviceObject)
+        {
             for (int i = 0; i < selectedFiles.Count; i++)
             {
-                if(selectedFiles[i].ID == portableDeviceObject.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (selectedFiles[i].ID == portableDeviceObject.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -485,36 +531,24 @@
         }
 
         /// <summary>
-        /// Moves to currentObject.Parent and reloads it on a new loader thread. Back is disabled at
-        /// the root (null currentObject), when the current folder has no parent, or when the new
-        /// folder itself has no parent.
+        /// From the selected-files view, returns to the folder it was opened from. Otherwise moves
+        /// to currentObject.Parent, if there is one, and reloads it on a new loader thread.
         /// </summary>
         public void NavigateBack()
         {
+            if (ViewingSelectedFiles)
+            {
+                ShowCurrentFolder();
+                return;
+            }
             SpinWhileAbortting();
-            if (currentObject != null)
-            {
-                if (currentObject.Parent != null)
-                {
-
-                    vhp.SetMediaList(new List<VHPObjectInfo>());
-                    currentObject = currentObject.Parent;
-                    if (currentObject.Parent == null)
-                    {
-                        btnBack.IsEnabled = false;
-                    }
-                    LoadThumbsWorker = new Thread(run_ThumbLoader);
-                    LoadThumbsWorker.Start();
-                }
-                else
-                {
-                    btnBack.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnBack.IsEnabled = false;
-            }
+            if (currentObject != null && currentObject.Parent != null)
+            {
+                vhp.SetMediaList(new List<VHPObjectInfo>());
+                currentObject = currentObject.Parent;
+                StartLoader();
+            }
+            UpdateBackButton();
         }
 
         /// <summary>
@@ -532,27 +566,85 @@
         }
 
         /// <summary>
-        /// Replaces the panel with the files in selectedFiles, all ticked, using their ThumbPath as
-        /// the thumbnail, and swaps the Show Selected button for Show All Files.
+        /// Replaces the panel with the selected files grouped by folder, and swaps the Show
+        /// Selected button for Show All Files. currentObject is kept as the folder to return to.
         /// </summary>
         private void btnShowSelected_Click(object sender, RoutedEventArgs e)
         {
-
-            List<VHPObjectInfo> selfile = new List<VHPObjectInfo>();
+            // A loader still running would add its folder's items to this view.
+            SpinWhileAbortting();
+            SetSelectedView(true);
+            vhp.SetMediaList(new List<VHPObjectInfo>());
+            vhp.SetMediaList(BuildSelectedList());
+            // Queued after the stopped loader's last report, so the bar ends up reset.
+            WPD_thumbdownloadevent(null, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the selected-files view: files without a known folder first, then each folder
+        /// followed by its selected files. Folders come in the order they were first ticked in.
+        /// </summary>
+        private List<VHPObjectInfo> BuildSelectedList()
+        {
+            List<VHPObjectInfo> items = new List<VHPObjectInfo>();
+            List<PortableDeviceObject> folders = new List<PortableDeviceObject>();
             for (int i = 0; i < selectedFiles.Count; i++)
             {
-                VHPObjectInfo m = new VHPObjectInfo();
-                m.objectinfo = selectedFiles[i];
-                m.labeltext = selectedFiles[i].Name;
-                m.Thumbnail = selectedFiles[i].ThumbPath;
-                m.Selected = true;
-                selfile.Add(m);
-            }
-            vhp.SetMediaList(new List<VHPObjectInfo>());
-            vhp.SetMediaList(selfile);
-            ViewingSelectedFiles = true;
-            btnShowSelected.Visibility = Visibility.Collapsed;
-            btnShowAllFiles.Visibility = Visibility.Visible;
+                PortableDeviceObject parent = selectedFiles[i].Parent;
+                if (!(parent is PortableDeviceFolder))
+                {
+                    items.Add(CreateSelectedItem(selectedFiles[i]));
+                }
+                // Matched by ID, because one folder may be held as several objects.
+                else if (!folders.Any(d => d.ID == parent.ID))
+                {
+                    folders.Add(parent);
+                }
+            }
+            foreach (PortableDeviceObject folder in folders)
+            {
+                VHPObjectInfo heading = new VHPObjectInfo();
+                heading.objectinfo = folder;
+                heading.labeltext = GetFolderLabel(folder);
+                heading.Thumbnail = FolderThumbnail;
+                heading.Selected = false;
+                items.Add(heading);
+                for (int i = 0; i < selectedFiles.Count; i++)
+                {
+                    PortableDeviceObject parent = selectedFiles[i].Parent;
+                    if (parent is PortableDeviceFolder && parent.ID == folder.ID)
+                    {
+                        items.Add(CreateSelectedItem(selectedFiles[i]));
+                    }
+                }
+            }
+            return items;
+        }
+
+        private VHPObjectInfo CreateSelectedItem(PortableDeviceFile file)
+        {
+            VHPObjectInfo m = new VHPObjectInfo();
+            m.objectinfo = file;
+            m.labeltext = file.Name;
+            m.Thumbnail = file.ThumbPath;
+            m.Selected = true;
+            return m;
+        }
+
+        /// <summary>
+        /// Joins the folder names from below the topmost object down to the given folder; for
+        /// example, DCIM\Camera.
+        /// </summary>
+        private string GetFolderLabel(PortableDeviceObject folder)
+        {
+            string label = folder.Name;
+            PortableDeviceObject parent = folder.Parent;
+            while (parent != null && parent.Parent != null)
+            {
+                label = parent.Name + "\\" + label;
+                parent = parent.Parent;
+            }
+            return label;
         }
         /// <summary>
         /// Copies the selected files into WPD\Import, relative to the current directory. Earlier
@@ -693,25 +785,14 @@
         }
 
         /// <summary>
-        /// Leaves the selected-files view by reloading currentObject. At the device root
-        /// currentObject is null, so nothing is reloaded and the Show All Files button stays
-        /// visible.
+        /// Leaves the selected-files view for the folder it was opened from, or for the device
+        /// root when currentObject is null.
         /// </summary>
         private void btnShowAllFiles_Click(object sender, RoutedEventArgs e)
         {
-            SpinWhileAbortting();
-            if (currentObject != null)
-            {
-                vhp.SetMediaList(new List<VHPObjectInfo>());
-                if (currentObject.Parent == null)
-                {
-                    btnBack.IsEnabled = false;
-                }
-                LoadThumbsWorker = new Thread(run_ThumbLoader);
-                LoadThumbsWorker.Start();
-
-                btnShowAllFiles.Visibility = Visibility.Collapsed;
-                btnShowSelected.Visibility = Visibility.Visible;
+            if (ViewingSelectedFiles)
+            {
+                ShowCurrentFolder();
                 
             }
         }
